Every Save and Load test works on Act One maps, and the one save made for Act Two (`Good`) is only ever loaded in broken forms. So nothing shows that `Good` itself loads. If every load failed, the broken-save checks would still pass. Nor is anything checked about an Act Two save loading back to Act Two, or that scripted pirates stay out of the save. Act Two is also where a returning player resumes, so these gaps matter. The suite should pin down saving and loading on and around ACT_2_A, and across the transition and LOAD MAP paths, as thoroughly as Act One.

The Save and Load part of the suite has a good frame. There is a first-save test that compares the whole file against `NinjaLines` of the live unit. There is a table that checks how a map name becomes a saved map name, a load test on ACT_1_B, a save-then-load round trip on ACT_1_START, and a set of broken saves built from `Good`. Almost all of it rests on ACT_1 maps, though.

`Good` is declared as a two-ninja save naming ACT_2_A.SFM. The only use of it is in `MissingOrBrokenSaveLeavesTheGameAsItWas`, which damages one line and expects `LoadFromTheMenuChangesNothing` to find the game unchanged. That proof is one-sided. If Load rejected every file, or rejected ACT_2_A.SFM by name, those four checks would still pass. The first thing I want is a test that loads `Good` untouched from the menu and sees it take effect.

That test starts from `NewGame()`, writes `Good`, goes through `Menu()` and clicks (150, 48), which is the same route `LoadFromTheMenuChangesNothing` takes. After one frame it expects the following. `W.Load` is cleared. The map is a new object named ACT_2_A.SFM. Units 0 and 1 are "A" and "B", with feats 0, 1, 2 and 1. The eight numbers match the file (10, 10, 10, 10, level 1, XP 500, 0 picks, 0 points). Each ninja has faction 6, its own unit index, full health, and a NinjaSpawn tile. Two more frames let ACT_2_A's start script run. The LOAD MAP test already documents that script as score 2, RAIN and one pirate, so I expect three units, `Rain` set and OSIRIS.SF playing.

With a working base file, the broken variants become meaningful, and I can add the ones the layout invites. `Good`'s lines run header 0 to 5, A from 6 to 29 and B from 30 to 51. Today the damaged lines are 4 (unit count), 9 (A's strength) and 7 (A's name line removed). None of them touches the feat section or the end of the file. I add three more variants. The first puts "three" in place of line 25, A's feat count, which holds "3". The second puts "kick" in place of line 51, B's only feat ID, which holds "1". The third keeps only the first 40 lines, so the file stops at B's agility value "10" before the "Level:" label. Each must leave the same Map and Unit objects and clear `W.Load`, as the existing cases do.

The second gap is the round trip on Act Two. `SaveThenLoadGivesBackTheSameParty` saves on ACT_1_START and expects ACT_1_B back, because of the act-one rule. A save made on ACT_2_A should instead name ACT_2_A and load onto a fresh ACT_2_A, whose start script runs again. The new test loads levels 1, 3 and 5 onto ACT_2_A and expects four units (three ninjas and the pirate). It changes a feat, an XP value and stat points, then saves and compares the whole file against `SaveFile("ACT_2_A.SFM", Before)`. It then spoils health and names, loads, and expects the party back line for line at full health. After two more frames it expects the pirate, the rain and OSIRIS.SF again.

The third gap is that nothing says pirates stay out of the save. The LOAD MAP test shows it indirectly: the save written there counts "3" although ACT_1_B held pirates. But no test compares a whole file written while pirates stand on the map. I add one that loads two ninjas onto ACT_1_B and lets the start script add its three pirates, for five units. It continues past the pirate's line and saves. It expects exactly `SaveFile("ACT_1_B.SFM", NinjaLines(U(0)), NinjaLines(U(1)))`, with the unit list still at five afterwards.

The map-name table in `SavedMapIsActOneBForActOneAndTheFirstFiveLettersPlusAOtherwise` has five cases today and reads back only line 1 of each save. I add ACT_1_B, ACT_2_B, ACT_3_A and ACT_3_C, so every act has a case that keeps its own name and one that does not. By the rule the test name states, ACT_2_B.SFM gives ACT_2_A.SFM and ACT_3_C.SFM gives ACT_3_A.SFM. I also replace the line-1 read with a whole-file comparison against `SaveFile(Case[1], NinjaLines(U(0)))`. That comparison still checks line 1, so nothing is loosened. I also check that saving leaves `CurrentMap.Name` at `Case[0]`, since the rule applies to the file only.

Saving has never been checked around the kept-map path. In `WalkingOntoTransTilesMovesThePartyAndComingBackRestoresTheOldMap`, the party stands on ACT_1_B right after `Map B = CurrentMap;`, with `Start` in `Kept[0]`. A save there should write one ninja under ACT_1_B.SFM, leave `B` current and leave `Start` in the store. The rest of that test then walks back with the store unchanged, so this check fits there without a new setup.

The chain test ends on ACT_2_A and checks only that line 1 of the save reads ACT_2_A.SFM. The party there is two ninjas, `NinjaCount()` 2. So the save written on the way should count "2", and its first record's name line, index 7, should be `n.Name`. I fold those into one assertion with the existing line-1 check. Then I load that save. The same party, at least the fallen ninja `n`, should come back line for line on a new ACT_2_A. I compare only `n`'s lines rather than the added ninja's, because the added ninja's feats come from levelling and I would rather not rest the check on when that happens relative to the save.

In the LOAD MAP test, the second `LOAD MAP` of ACT_2_A is checked only for adding no ninja. LOAD MAP requests a save, as the first half asserts through `W.Save`, so the second one should also rewrite the file with ACT_2_A.SFM and three units. I add that pair check after the existing count.

Reading the save appears often enough now that a small helper is worth it. I call it `SaveLines()`. I avoid `Saved` because the LOAD MAP test already has a local of that name, and a local that hides a method is legal but confusing. It goes beside the other accessors near `State`, with a comment that a test must have saved first. The existing `File.ReadAllLines` calls in older tests keep working. I switch to the helper only in lines I am already rewriting.

I considered driving every new save through the menu click at (150, 73) as the first test does. I set `W.Save` and `W.Load` directly instead, as `SaveThenLoadGivesBackTheSameParty` and `LoadParty` already do. The click path is pinned by the first test. Setting the flags keeps the new tests on what they mean to pin and avoids extra state changes between field and menu. The Good test is the exception: it uses the menu so it mirrors the broken-save helper exactly.

There are edge cases to keep in mind. `LoadParty` already draws three frames, so on ACT_1_B and ACT_2_A the start script has run by the time it returns. For that reason the Act Two round trip expects four units immediately, and the ACT_1_B save test continues past the pirate's line before saving. `SaveFile` takes `params string[][]`, so passing `Before` directly produces the same layout as listing the records. No new imports are needed: `Take`, `Select` and `Enumerable.Range` come from `System.Linq`, which the file already uses. Every new test saves into the shared `./SaveGame01.TXT`, which `Clean` deletes before and after each test, so none of them leaks a file into another.

@@ -71,6 +71,10 @@
 		/// </summary>
 		Unit U(int i) { return (Unit)CurrentMap.UnitList[i]; }
 		int State { get { return Nav.State; } }   // 0 menu, 1 field, 2 dialogue, 3 story scroll
+		/// <summary>
+		/// The lines of the current save file; a test that reads it must have saved first.
+		/// </summary>
+		string[] SaveLines() { return File.ReadAllLines("./SaveGame01.TXT"); }
 
 		/// <summary>
 		/// Strips the sound folder so assertions can compare bare file names; the order is the
@@ -264,16 +268,40 @@
 		}
 
 		[Fact]
+		public void SaveWritesOnlyTheNinjasAndNotTheScriptedPirates()
+		{
+			// ACT_1_B's start script adds three pirates to the two loaded ninjas within LoadParty's
+			// frames; Continue clears the pirate's line.
+			LoadParty("ACT_1_B.SFM", 1, 3);
+			Assert.Equal(5, CurrentMap.UnitList.Count);
+			Continue();
+			Assert.Equal(1, State);
+			W.Save = true;
+			Frames(1);
+			Assert.False(W.Save);
+			// The unit pool counts 2, and the records are the two ninjas in UnitList order.
+			Assert.Equal(SaveFile("ACT_1_B.SFM", NinjaLines(U(0)), NinjaLines(U(1))), SaveLines());
+			// Saving touches neither the pirates nor the map.
+			Assert.Equal(5, CurrentMap.UnitList.Count);
+			Assert.Equal("ACT_1_B.SFM", CurrentMap.Name);
+		}
+
+		[Fact]
 		public void SavedMapIsActOneBForActOneAndTheFirstFiveLettersPlusAOtherwise()
 		{
 			NewGame();
-			foreach (string[] Case in new[] { new[] { "ACT_1_START.SFM", "ACT_1_B.SFM" }, new[] { "ACT_1_C.SFM", "ACT_1_B.SFM" },
-				new[] { "ACT_2_A.SFM", "ACT_2_A.SFM" }, new[] { "ACT_2_C.SFM", "ACT_2_A.SFM" }, new[] { "ACT_3_B.SFM", "ACT_3_A.SFM" } })
+			foreach (string[] Case in new[] { new[] { "ACT_1_START.SFM", "ACT_1_B.SFM" }, new[] { "ACT_1_B.SFM", "ACT_1_B.SFM" },
+				new[] { "ACT_1_C.SFM", "ACT_1_B.SFM" }, new[] { "ACT_2_A.SFM", "ACT_2_A.SFM" }, new[] { "ACT_2_B.SFM", "ACT_2_A.SFM" },
+				new[] { "ACT_2_C.SFM", "ACT_2_A.SFM" }, new[] { "ACT_3_A.SFM", "ACT_3_A.SFM" }, new[] { "ACT_3_B.SFM", "ACT_3_A.SFM" },
+				new[] { "ACT_3_C.SFM", "ACT_3_A.SFM" } })
 			{
 				CurrentMap.Name = Case[0];
 				W.Save = true;
 				Frames(1);
-				Assert.Equal(Case[1], File.ReadAllLines("./SaveGame01.TXT")[1]);
+				// The whole file, not just the map line: the party is written the same for every
+				// map, and the rule changes only what the file names, not the map itself.
+				Assert.Equal(SaveFile(Case[1], NinjaLines(U(0))), SaveLines());
+				Assert.Equal(Case[0], CurrentMap.Name);
 			}
 		}
 
@@ -389,6 +417,39 @@
 		static readonly string[] Good = SaveFile("ACT_2_A.SFM", Ninja("A", 10, 10, 10, 10, 1, 500, 0, 0, 0, 1, 2), Ninja("B", 10, 10, 10, 10, 1, 500, 0, 0, 1));
 
 		[Fact]
+		public void TheUnbrokenSaveLoadsBothNinjasOntoActTwo()
+		{
+			// The broken saves below are all made from Good, so Good itself must load; otherwise
+			// they would pass for any file at all.
+			NewGame();
+			File.WriteAllLines("./SaveGame01.TXT", Good);
+			Map Before = CurrentMap;
+			Menu();
+			Click(150, 48);
+			Frames(1);
+			Assert.False(W.Load);
+			Assert.NotSame(Before, CurrentMap);
+			Assert.Equal("ACT_2_A.SFM", CurrentMap.Name);
+			Assert.Equal(new[] { "A", "B" }, new[] { U(0).Name, U(1).Name });
+			Assert.Equal(new[] { 0, 1, 2 }, U(0).Feats.Cast<int>().ToArray());
+			Assert.Equal(new[] { 1 }, U(1).Feats.Cast<int>().ToArray());
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(new[] { 10, 10, 10, 10, 1, 500, 0, 0 }, new[] { U(i).STR, U(i).STA, U(i).MEN, U(i).AGI, U(i).Level, U(i).XP, U(i).FeatPicks, U(i).StatPoints });
+				Assert.Equal(6, U(i).Faction);
+				Assert.Equal(i, U(i).UnitIndex);
+				Assert.Equal(U(i).MaxHealth, U(i).Health);
+				Assert.True(CurrentMap.FieldTile[U(i).Tile.X, U(i).Tile.Y, 0].NinjaSpawn);
+			}
+			// ACT_2_A.SFS: score 2, RAIN and one pirate, as on the LOAD MAP path.
+			Frames(2);
+			Assert.Equal(3, CurrentMap.UnitList.Count);
+			Assert.True(CurrentMap.Rain);
+			Assert.Equal("OSIRIS.SF", Music());
+			Assert.Equal(1, State);
+		}
+
+		[Fact]
 		public void MissingOrBrokenSaveLeavesTheGameAsItWas()
 		{
 			NewGame();
@@ -398,6 +459,12 @@
 			LoadFromTheMenuChangesNothing(Good.Select((l, i) => i == 9 ? "strong" : l).ToArray());   // a stat
 			Assert.False(W.Load);
 			LoadFromTheMenuChangesNothing(Good.Select((l, i) => i == 7 ? null : l).Where(l => l != null).ToArray());  // a line lost
+			LoadFromTheMenuChangesNothing(Good.Select((l, i) => i == 25 ? "three" : l).ToArray());   // A's feat count
+			Assert.False(W.Load);
+			LoadFromTheMenuChangesNothing(Good.Select((l, i) => i == 51 ? "kick" : l).ToArray());    // B's only feat ID
+			Assert.False(W.Load);
+			LoadFromTheMenuChangesNothing(Good.Take(40).ToArray());                                  // cut off inside B
+			Assert.False(W.Load);
 			LoadFromTheMenuChangesNothing(null);                                                      // no file
 		}
 
@@ -415,6 +482,40 @@
 			Assert.True(File.Exists("./SaveGame01.TXT"));
 			Assert.False(W.Load);
 			Assert.Same(Before, CurrentMap);
+		}
+
+		[Fact]
+		public void SaveAndLoadOnActTwoComeBackToActTwo()
+		{
+			// Levels 1, 3 and 5 on ACT_2_A; its start script has added its pirate by the time
+			// LoadParty returns.
+			LoadParty("ACT_2_A.SFM", 1, 3, 5);
+			Assert.Equal(4, CurrentMap.UnitList.Count);
+			U(0).AddFeat(17); U(1).XP = 1800; U(2).StatPoints = 3;
+			string[][] Before = Enumerable.Range(0, 3).Select(i => NinjaLines(U(i))).ToArray();
+			W.Save = true;
+			Frames(1);
+			// ACT_2_A names itself in the save, so a load does not fall back to Act One, and the
+			// pirate is left out.
+			Assert.Equal(SaveFile("ACT_2_A.SFM", Before), SaveLines());
+			Map Old = CurrentMap;
+			for (int i = 0; i < 3; i++) { U(i).Health = 1; U(i).Name = "Changed"; }
+
+			W.Load = true;
+			Frames(1);
+			Assert.NotSame(Old, CurrentMap);
+			Assert.Equal("ACT_2_A.SFM", CurrentMap.Name);
+			Assert.Equal(3, CurrentMap.UnitList.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(Before[i], NinjaLines(U(i)));
+				Assert.Equal(U(i).MaxHealth, U(i).Health);
+			}
+			// The fresh map's start script runs again: its pirate, the rain and OSIRIS.SF.
+			Frames(2);
+			Assert.Equal(4, CurrentMap.UnitList.Count);
+			Assert.True(CurrentMap.Rain);
+			Assert.Equal("OSIRIS.SF", Music());
 		}
 
 		// ================= Credits =================
@@ -842,6 +943,14 @@
 			Assert.Empty(W.TextEvents);
 			Continue();
 			Map B = CurrentMap;
+			// A save with ACT_1_START kept names ACT_1_B and leaves the map and MapStore as they
+			// are.
+			W.Save = true;
+			Frames(1);
+			Assert.Equal(SaveFile("ACT_1_B.SFM", NinjaLines(n)), SaveLines());
+			Assert.Same(B, CurrentMap);
+			Assert.Single(Kept);
+			Assert.Same(Start, Kept[0]);
 			Unit[] Pirates = { U(1), U(2), U(3) };
 
 			Walk(0, 0, 60);                                          // TRANS_ACT_1_START
@@ -917,6 +1026,8 @@
 			Frames(3);
 			// The owed ninja was paid on the first load, so a second LOAD MAP adds no one.
 			Assert.Equal(3, CurrentMap.NinjaCount());
+			// The second LOAD MAP saves again: still ACT_2_A and the same three units.
+			Assert.Equal(new[] { "ACT_2_A.SFM", "3" }, new[] { SaveLines()[1], SaveLines()[4] });
 		}
 
 		// ================= The data chain =================
@@ -961,9 +1072,23 @@
 			// The ninja from the fallen party is the same object on ACT_2_A, alive again at full
 			// health.
 			Assert.Equal(n.MaxHealth, n.Health);
-			Assert.Equal("ACT_2_A.SFM", File.ReadAllLines("./SaveGame01.TXT")[1]);
+			// The save written on the way names ACT_2_A and holds both ninjas, the fallen one
+			// first.
+			Assert.Equal(new[] { "ACT_2_A.SFM", "2", n.Name }, new[] { SaveLines()[1], SaveLines()[4], SaveLines()[7] });
 			Assert.True(CurrentMap.Rain);
 			Assert.Equal(1, State);
+
+			// Loading that save puts the same ninja back on a fresh ACT_2_A, with the party size
+			// kept.
+			string[] Party = NinjaLines(n);
+			Map Act2 = CurrentMap;
+			W.Load = true;
+			Frames(1);
+			Assert.NotSame(Act2, CurrentMap);
+			Assert.Equal("ACT_2_A.SFM", CurrentMap.Name);
+			Assert.Equal(2, CurrentMap.NinjaCount());
+			Assert.Equal(Party, NinjaLines(U(0)));
+			Assert.Equal(U(0).MaxHealth, U(0).Health);
 		}
 	}
 }
